Viewing collection details always opens the highlighted report, even when the user has ticked a different one, so the wrong receipt can appear. When exactly one report is ticked, show that one. With none or several ticked, keep using the highlighted report.

The handler btnViewReceive_Click returns silently when SelectedRows is empty, then reads the status and every model value from SelectedRows[0]. The 选择 check box plays no part, as the comment there admits. Highlight and tick are separate states in the grid, so a user can tick one report while another is highlighted and get the latter's receipt. If a row is ticked and nothing is highlighted, nothing happens at all.

I want to settle on one row first and read everything from it. The status test and the model must use the same row, otherwise the check could pass for one report while the window opens for another. Moving the grid's highlight onto the ticked row would need fewer changes, but it alters the user's selection as a side effect of viewing, so I prefer a local row variable. The tick is read through EditedFormattedValue, which also counts a box the user has just clicked but not yet committed.

The view takes a single model, so several ticks give no clear answer. Picking the first ticked row would be arbitrary, and a new warning would interrupt people who rely on the highlight today; in that case, as with no ticks, the highlighted row stays in charge. The silent return remains for an empty grid, and for no highlighted row unless exactly one row is ticked. The cast to bool relies on 选择 being a check-box column whenever the grid has rows, which is probably guaranteed where the data is bound but is worth checking.

Take a grid with row A highlighted and only row B ticked. Today the status and model come from A; afterwards both come from B, so a B that is still 待领取 stops at the status test even if A is collected. With B and C ticked and A highlighted, A is used both before and after. A test should pin down those two cases, plus one tick with no highlight, which returns early today and should then use the ticked row.

@@ -732,9 +732,13 @@
         /// <param name="e"></param>
         private void btnViewReceive_Click(object sender, EventArgs e)
         {
-            // Works only on the highlighted row; ticked 选择 boxes are ignored here.
-            if (dgvData == null || dgvData.Rows.Count <= 0 || dgvData.SelectedRows.Count == 0) return;
-            var reportReceiveStatus = dgvData.SelectedRows[0].Cells["报告领取状态"].Value.ToString();
+            // A single ticked 选择 row takes priority. With none or several ticked, the highlighted
+            // row is used, because only one record can be shown.
+            if (dgvData == null || dgvData.Rows.Count <= 0) return;
+            var tickedRows = dgvData.Rows.Cast<DataGridViewRow>().Where(r => (bool)r.Cells["选择"].EditedFormattedValue).ToList();
+            if (tickedRows.Count != 1 && dgvData.SelectedRows.Count == 0) return;
+            DataGridViewRow row = tickedRows.Count == 1 ? tickedRows[0] : dgvData.SelectedRows[0];
+            var reportReceiveStatus = row.Cells["报告领取状态"].Value.ToString();
             // Blank, 待领取 and False all mean not yet collected, so there is no receipt record to
             // show.
             if (reportReceiveStatus.IsBlank() || reportReceiveStatus == "待领取" || reportReceiveStatus == "False")
@@ -745,12 +749,12 @@
 
             // ReportID is not set here; FormReceive gets the trust, code and age of the row.
             ItemReportReceive model = new ItemReportReceive();
-            model.TrustID = dgvData.SelectedRows[0].Cells["委托编号"].Value.ToString();
-            model.ZrCode = dgvData.SelectedRows[0].Cells["ZrCode"].Value.ToString();
-            model.AgeDay = dgvData.SelectedRows[0].Cells["龄期"].Value.ToString();
-            model.委托人 = dgvData.SelectedRows[0].Cells["委托人"].Value.ToString();
-            model.ProjectGuid = dgvData.SelectedRows[0].Cells["ProjectGuid"].Value.ToString();
-            model.ProjectName = dgvData.SelectedRows[0].Cells["工程名称"].Value.ToString();
+            model.TrustID = row.Cells["委托编号"].Value.ToString();
+            model.ZrCode = row.Cells["ZrCode"].Value.ToString();
+            model.AgeDay = row.Cells["龄期"].Value.ToString();
+            model.委托人 = row.Cells["委托人"].Value.ToString();
+            model.ProjectGuid = row.Cells["ProjectGuid"].Value.ToString();
+            model.ProjectName = row.Cells["工程名称"].Value.ToString();
 
             FormReceive frm = new FormReceive(model);
             frm.ShowDialog();
